The country picker always offers its countries in one fixed order, so a practice whose patients nearly all come from two or three countries scrolls past the rest every time; the United States sits almost at the end. Let the code that opens the picker say which country codes it wants offered first, in its own order. The blank entry stays on top, every country appears once, and the others follow in today's order. Empty, unknown or repeated codes are ignored. Reading and setting the country code must stay correct, and a picker opened without preferences must behave as now.

The constructor fills edCountry with a blank item and then with every name from lstCountry, in the order that list happens to have. There is no way to influence it from outside. The tail of the list shows the cost: Alderney comes after United Kingdom, and United States of America and Wales come after that, so someone who needs one of these goes through nearly everything else first.

The obvious move, putting the favoured names higher in the list itself, is the one thing the code warns against. The position of a name is not only a display order. LookupFlagIdx returns the list position plus one, LookupCountryCodeFromFlagIndex subtracts that one again, and both are public and static. Their numbers are called flag indexes, so they probably also select pictures from the collection that BuildFlagImageList returns. Reordering the list would shift those numbers for everybody, and it could serve only one preference at a time anyway.

So the real cause is that one number does two jobs. The row in the combo box and the flag index are equal today, and the Countrycode property relies on it: the getter hands edCountry.SelectedIndex directly to LookupCountryCodeFromFlagIndex, and the setter assigns the result of LookupFlagIdx directly to edCountry.SelectedIndex. As soon as the rows may be in another order, both lines are wrong, and silently so, because they would still produce a valid country.

I therefore separate the two numbers. The flag index keeps its meaning, and each form gets comboFlagIdx, a list that holds the flag index of every row. A small private property, SelectedFlagIdx, translates in both directions, and Countrycode goes through it. The static lookups keep their code as it stands, which matters because they know nothing about any particular form.

For the entry point I prefer a second constructor taking the preferred codes over a method that rearranges an open form. A method in the manner of DisableCancelButton would have to empty the combo box, refill it and then restore whatever was selected, including the state where nothing is selected. With the order fixed at construction there is nothing to restore, and comboFlagIdx can be readonly. The parameterless constructor remains and passes an empty array on, so code that writes new frmCountrySelector() compiles as before, and the form designer still has a constructor it can use.

I also consider showing only the preferred countries, which would make the box shorter still. That has a nasty consequence: a stored code outside the chosen set would have no row, the box would show nothing for it, and closing with OK would yield an empty string in place of the real country. Offering some countries first has no such trap, because every country keeps a row.

Take a caller that prefers Austria. The comment beside the list says Austria is list entry 1 and index 2. Under the present lines, setting Countrycode to Austria's code makes LookupFlagIdx return 2, SelectedIndex becomes 2, and reading after OK passes 2 back and gives Austria's code. With Austria preferred, comboFlagIdx starts 0, 2, 1, 3. Setting the same code still gives flag index 2, IndexOf finds it at row 1, and row 1 is selected. Reading takes row 1, finds flag index 2 there and returns Austria's code again.

The same input shows why the translation is needed in both accessors. If I only reordered the rows and left the property alone, setting Austria's code would select row 2, which now holds the country at list entry 0. The user would see the wrong name, while the getter would turn that row 2 back into Austria's code. The two errors cancel in a plain round trip and only show when a person looks at the box or picks a row by hand.

Without preferences the order comes out as 0, 1, 2 and so on up to the length of the list, so each row equals its flag index. The items are the same strings in the same sequence as now, and both accessors give the same answers. The blank row is always added first, so an unknown code, for which LookupFlagIdx returns 0, still lands on row 0.

When nothing is selected SelectedIndex is -1, and indexing comboFlagIdx with that would throw. The present getter survives it because LookupCountryCodeFromFlagIndex returns an empty string for anything not above 0. SelectedFlagIdx keeps this by passing a negative row on as -1, so the result after OK is still an empty string.

Two names could carry the same code, since codes come from HealthcodeProvider.CountryCode and nothing here says they are unique; whether that happens for this list has to be checked there. LookupFlagIdx stops at the first match, so using it to build the order would move only one of the names. BuildComboOrder compares every name instead and takes all matches, in list order. The setter still picks the first match of the list, so for a shared code it selects the same name as today, wherever its row is.

The preferred codes probably come from some practice setting, so they will not always be tidy. An empty or null code is skipped outright, because it means no country and should not match a name for which the provider might return an empty string. A code that no name yields simply finds nothing. A repeated code finds its countries already in the order and adds no second row, which keeps IndexOf unambiguous. The comparison is exact, as it is in LookupFlagIdx. A null collection is not given a meaning; the parameterless constructor covers the case of no preference.

Cost is not a concern. Building the order asks for the code of each name once per preferred code, and the Contains checks run over a few dozen integers. A handful of preferences when a modal form opens needs no lookup table. Several comments do need attention, though: the file header and the note inside the list both say that the list order decides the combo index, which is no longer true. They should speak of the flag index, as should the remarks in the two lookups.

A test should pin down the default first: with no preferences, the items are a blank and then the names in list order. Then, with two preferred codes given in the reverse of their list order, it should check that the rows after the blank follow the caller's order, that the item count is unchanged, and that an empty, unknown or repeated code changes nothing. The most useful check compares the selected text as well as the code: set Countrycode to Austria's code, look at the name shown, set DialogResult to OK and read the code back. Checking the code alone would miss the pair of errors that cancel out.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal country picker and converts between its selection and a country code. The combo
- * box is filled from the static country list with a blank entry first, so combo index 0 means no
- * country and combo index i means list entry i - 1. LookupFlagIdx and
- * LookupCountryCodeFromFlagIndex both keep that offset of one. Each code comes from
+ * Shows a modal country picker and converts between its selection and a country code. Two
+ * numberings are in use. The flag index is fixed for a country: 0 means no country and i means
+ * entry i - 1 of the static country list. LookupFlagIdx and LookupCountryCodeFromFlagIndex both
+ * keep that offset of one. The combo index is a row in the combo box of one form. Row 0 is always
+ * blank, but a caller may name countries to offer first, so the other rows need not follow the
+ * list. comboFlagIdx holds the flag index of each row. Each code comes from
  * HealthcodeProvider.CountryCode applied to a country name, so the order of the list alone decides
- * which combo index gives which code.
+ * which flag index gives which code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,13 +21,32 @@
 {
     public partial class frmCountrySelector : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The flag index behind each row of the combo box, in row order.
+        /// </summary>
+        private readonly List<int> comboFlagIdx;
+
+        /// <summary>
+        /// Offers the countries in the order of the country list.
+        /// </summary>
         public frmCountrySelector()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the countries with the given codes first, directly below the blank entry. All
+        /// other countries follow in the order of the country list.
+        /// </summary>
+        /// <param name="preferredCountryCodes">Country codes in the order they are to be offered;
+        /// empty, unknown and repeated codes are ignored</param>
+        public frmCountrySelector(IEnumerable<string> preferredCountryCodes)
         {
             InitializeComponent();
-            // Entry 0 is no country; entry i is the list's country i - 1.
-            edCountry.Properties.Items.Add("");
-            foreach (string country in lstCountry)
-                edCountry.Properties.Items.Add(country);
+            // Flag index 0 is no country; flag index i is the list's country i - 1.
+            comboFlagIdx = BuildComboOrder(preferredCountryCodes);
+            foreach (int flagIdx in comboFlagIdx)
+                edCountry.Properties.Items.Add(flagIdx == 0 ? "" : lstCountry[flagIdx - 1]);
             // Starting at Cancel means Countrycode returns an empty string unless the form is
             // closed with OK.
             DialogResult = DialogResult.Cancel;
@@ -47,13 +68,55 @@
         {
             get
             {
-                if (DialogResult == DialogResult.OK) return LookupCountryCodeFromFlagIndex(edCountry.SelectedIndex);
+                if (DialogResult == DialogResult.OK) return LookupCountryCodeFromFlagIndex(SelectedFlagIdx);
                 else return "";
             }
             set
             {
-                edCountry.SelectedIndex = LookupFlagIdx(value);
-            }
+                SelectedFlagIdx = LookupFlagIdx(value);
+            }
+        }
+
+        /// <summary>
+        /// The flag index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedFlagIdx
+        {
+            get
+            {
+                int row = edCountry.SelectedIndex;
+                return row < 0 ? -1 : comboFlagIdx[row];
+            }
+            set
+            {
+                edCountry.SelectedIndex = comboFlagIdx.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Decide which flag index each row of the combo box stands for
+        /// </summary>
+        /// <param name="preferredCountryCodes">Codes of the countries to offer first</param>
+        /// <returns>Every flag index exactly once, starting with 0 for the blank entry</returns>
+        private static List<int> BuildComboOrder(IEnumerable<string> preferredCountryCodes)
+        {
+            List<int> order = new List<int>();
+            order.Add(0);
+            foreach (string code in preferredCountryCodes)
+            {
+                // An empty code means no country, and the blank entry is already in place.
+                if (string.IsNullOrEmpty(code)) continue;
+                // Names may share a code, so all matches are taken and not just the first.
+                for (int i = 1; i <= lstCountry.Count; i++)
+                {
+                    if (LookupCountryCodeFromFlagIndex(i) == code && !order.Contains(i)) order.Add(i);
+                }
+            }
+            for (int i = 1; i <= lstCountry.Count; i++)
+            {
+                if (!order.Contains(i)) order.Add(i);
+            }
+            return order;
         }
 
         /// <summary>
@@ -106,9 +169,10 @@
                     lst.Add("Trinidad and Tobago");
                     lst.Add("Turks and Caicos Islands");
                     lst.Add("United Kingdom");
-                    // Each name's position is what the combo index encodes. For example, Austria
-                    // is list entry 1 and combo index 2, so entries must not be reordered without
-                    // changing the mapping.
+                    // Each name's position is what the flag index encodes. For example, Austria
+                    // is list entry 1 and flag index 2, so entries must not be reordered without
+                    // changing the mapping. To offer a country earlier, pass its code to the
+                    // constructor instead.
                     lst.Add("Alderney");
                     lst.Add("United States of America");
                     lst.Add("Wales");
@@ -130,7 +194,7 @@
                 // position 1 plus the blank entry.
                 if (HealthcodeProvider.CountryCode(lstCountry[i]) == CountryCode) return i + 1;
             }
-            // 0 selects the blank entry when no name's code matches.
+            // 0 is no country, the blank entry of the combo box, when no name's code matches.
             return 0;
         }
         /// <summary>
@@ -140,7 +204,7 @@
         /// <returns></returns>
         public static string LookupCountryCodeFromFlagIndex(int Idx)
         {
-            // Index 0, the blank entry, and -1, which SelectedIndex gives when nothing is
+            // Index 0, the blank entry, and -1, which SelectedFlagIdx gives when nothing is
             // selected, both return an empty string.
             if (Idx > 0)
             {
